When a database chooser dialog is dropped without being disposed, the finalizer cleans it up silently, so leaked window handles go unnoticed. Leave a diagnostic warning in that case, saying how the dialog had ended, without changing cleanup or adding noise at normal exit.

Dispose has two paths. With disposing true it releases components__ and then the base class. With disposing false, which is the finalizer path, it only calls base.Dispose. Reaching that second path means nobody disposed the dialog, and today nothing records it. This matters for a modal form, because closing one shown through ShowDialog hides it and leaves disposal to the caller. GeneralOptionPanel_t creates these dialogs as plain locals, so a missed Dispose there is plausible, though whether it disposes them later still has to be checked.

I put the warning in the finalizer branch because that branch is the exact evidence of the mistake. Tracing every Dispose call would mostly report correct use and bury the interesting case. System.Diagnostics.Trace fits because it needs no new dependency and lets the host choose its listeners. It does depend on the TRACE symbol being set for the build, which is probably so but worth confirming.

Finalizer code has to be careful. The text boxes may already be finalized, so the message uses only the type name and DialogResult, not the typed name or location. A listener that throws on the finalizer thread could bring the process down, so ordinary exceptions from tracing are swallowed and base.Dispose still runs. During shutdown, objects that are still alive may be finalized too, and that says nothing about a leak, so the warning is skipped once HasShutdownStarted is true.

Take a dialog that is closed with OK and then dropped. Now the collector finalizes it and no output appears; afterwards the trace reads "ChooseDatabaseDialog_t was finalized without Dispose; DialogResult was OK." A dialog held in a using block takes the disposing path and produces no warning either way. A test should pin down both cases with a recording listener, and add a throwing listener to show that finalization still completes.

@@ -38,7 +38,8 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected override void Dispose(bool disposing) {
             // When disposing, components__ goes first if it is set and base.Dispose follows in a
-            // finally; the finalizer path calls only the base class.
+            // finally; the finalizer path means the owner never disposed the dialog, so it traces
+            // a warning and then calls only the base class.
             if (disposing) {
                 try {
                    if (this.components__!=null) {
@@ -49,7 +50,23 @@
                     base.Dispose(disposing);
                 }
             } else {
+                this.TraceMissedDispose();
                 base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the finalizer thread, so it reads no child control and lets no listener
+        /// failure escape. Finalization during shutdown is not a leak and is not reported.
+        /// </summary>
+        private void TraceMissedDispose() {
+            if (System.Environment.HasShutdownStarted) {
+                return;
+            }
+            try {
+                System.Diagnostics.Trace.TraceWarning("{0} was finalized without Dispose; DialogResult was {1}.", this.GetType().Name, this.DialogResult);
+            } catch (System.Exception) {
+                // An exception leaving a finalizer would end the process.
             }
         }
 
